For a by-Vdisk restore, the number of transaction log backups offered for an LSN-sorted set always runs from the first usable log to the end of the set, even when a log in between is missing. The restore request then includes logs that cannot follow on from the ones before them. The count for such a set should stop at the first LSN gap. Overlapping logs must not count as a gap. A later log that cannot be read should end the run with a warning. Sets sorted by time, and existing callers of the LSN start search, should get the same results as today.

The by-Vdisk code works out, for each database, a start index and a count of logs to apply. The count is endLogIndex minus nLogByVDiskStartIndex, so it is only as good as those two values. For sets where bSortOnLSN is false, GetLogIndexRestoreAvailable receives both by reference and can shorten the end. For LSN-sorted sets, GetLogIndexRestoreOnLSN receives only the start index, and the comment there says outright that endLogIndex stays at cLogs.

The cause is therefore a missing output rather than a wrong calculation. The LSN search answers where the logs begin and says nothing about where they stop being usable. The subtraction then treats every log from the start to the end of the set as applicable. A log backup that was deleted or never catalogued leaves a hole that nobody notices at this point, and the request probably only fails once the restore reaches the log after the hole.

Take a full backup whose last LSN is 100 and four logs spanning 90 to 150, 150 to 200, 260 to 300 and 300 to 340. The start search picks index 0, because 90 is not above 100 and 101 is below 150. endLogIndex is still 4, so the present count is 4, although nothing covers the range from 200 to 260. With the end of the run worked out, the walk reaches 150, then 200, and then meets a log starting at 260. The end becomes 2 and the count becomes 2.

I want the rule for a gap to be that a log starts above the highest LSN reached so far. The tempting alternative is to demand that each log starts exactly where the previous one ends. In a set ordered by LSN, though, logs may overlap, for instance when an extra log backup covers part of a range already covered by another. An overlap leaves nothing uncovered, so cutting the run there would withhold logs from the user on the strength of a break that does not exist.

Tracking the highest LSN reached, and not just the neighbour's last LSN, matters for the same reason. Suppose the logs span 90 to 150, 120 to 140 and 145 to 200, again with a full backup LSN of 100. Comparing neighbours would see 145 above 140 and declare a gap. The first log already reaches 150, so there is none. My walk keeps 150 after the second log, accepts the third, and returns an end of 3. The count is 3, the same as the present code gives.

I also consider using the recovery fork as a reason to stop, since the timestamp search is described as a timestamp and fork search. I leave it out here. The LSN search takes no fork argument today, and the set is probably sorted by LSN precisely because its logs need not share one simple history. Adding a fork rule would shorten runs that have no missing range, which is a different decision from the one wanted now.

For the shape of the API, I prefer an overload of GetLogIndexRestoreOnLSN with an extra ref endIndex to changing the existing signature. The restore provider and the async agent both call the LSN search, and the provider does so with the four existing arguments. Those calls must keep compiling and keep producing the same start index. The overload delegates to the four-argument version for the start, so there is exactly one definition of what a usable first log is.

The overload has to be well behaved when no start is found. The four-argument search leaves nIndex equal to cLogSets in that case, and I set endIndex to cLogSets as well, so the difference is zero. With the four logs from the first example and a full backup LSN of 400, both indexes are 4 and the count is 0, as at present. An empty set behaves the same way, with both at 0. Setting endIndex explicitly also means the result does not depend on what the caller happens to pass in.

The return value deserves a thought, because the four-argument version always returns true and that tells a caller nothing. For the overload I return true only when a start log is found. The by-Vdisk code can ignore it, as it ignores the existing result, since the two indexes already carry everything the count needs. The comment on the overload should state the difference so that nobody assumes the two agree.

The walk itself belongs in a small private helper, since it has no reason to be called without a start index. It reads the start entry's nLastLSN without protection, which is safe because the search has just read that same entry in order to match it. The LSN range of every later entry is read for the first time here, so an unreadable one could throw where today nothing reads that range. Letting that exception escape would turn a restore selection that works into a failure.

I therefore catch around each later entry, show a warning through SMSQLErrorHandler.ProcessSmSqlException, and end the run at that entry. Skipping over it would be wrong, because a log whose range is unknown cannot be shown to connect to anything. Ending the run keeps the logs before it available. Because the helper returns at once, this walk shows at most one warning per call.

At the by-Vdisk call only the last argument changes, with endLogIndex passed by reference just as the timestamp branch already does. The subtraction below stays as it is. The comments around it do need attention: the one saying that the LSN search leaves endLogIndex at cLogs becomes false, and the worked example for the count is clearer with a gap in it. With 10 logs, a start of 3 and a gap before log 6, the count is 6 minus 3, which is 3.

One limit is worth stating. Callers that use the four-argument search directly still receive only a start index, and whatever count they derive from it is probably still taken to the end of their set. I leave them alone, because how they present the logs has to be checked before their counts change. The overload is there for them when that happens, and the comment on the four-argument version points to it.

A test should pin the gap case with the four logs above, expecting a start of 0 and a count of 2 in place of 4. It should also cover the overlap case with a count of 3, a fully contiguous set whose count still runs to the end, and a set with no usable start that gives zero. A further check that the four-argument search returns the same start index as the overload guards the promise to existing callers. The boundary where a log starts exactly at the LSN reached belongs there too, because it must not count as a gap.

@@ -3,7 +3,8 @@
  * full backup and that build the SmSqlRestoreDbIn restore request. GetByVDiskLogBackupStartIndex
  * matches each database of a by-Vdisk backup to its log set by instance and database name. It then
  * finds the first usable log either by LSN (GetLogIndexRestoreOnLSN) or by timestamp and recovery
- * fork (GetLogIndexRestoreAvailable, which uses GetTimestampTimePart). PrepareRestore copies the
+ * fork (GetLogIndexRestoreAvailable, which uses GetTimestampTimePart); either way it also finds
+ * where the run of connected logs from there stops. PrepareRestore copies the
  * provider's selected indexes, the form's restore data and stored configuration options into the
  * request, resolving the original host through GetHostNamesBySmSqlDataSetInstances. Most problems
  * are shown in message boxes; permission failures from the LSN check are thrown instead.
@@ -214,7 +215,9 @@
         /// <summary>
         /// Builds pLogByVDisk with one entry per database in pByVdiskSet, giving each database's
         /// matching log set (instance and database index) and the start index and count of its
-        /// applicable log backups. Exceptions from the permission check propagate to the caller.
+        /// applicable log backups. The count stops at the first break in the log chain, for
+        /// LSN-sorted sets (a gap between LSN ranges) as well as for sets sorted by time.
+        /// Exceptions from the permission check propagate to the caller.
         /// The method returns true whenever it does not return early or throw.
         /// </summary>
         public static bool GetByVDiskLogBackupStartIndex(ref SmSqlRestoreLogByVdisk pLogByVDisk, string strFullBackTime, ref SmSqlDataSetByVdiskLogs pLogsByVdisk, ref SmSqlDataSetByVdisk pByVdiskSet)
@@ -348,15 +351,16 @@
                                         }
                                     }
 
-                                    // LSN-sorted sets use the LSN search, which leaves endLogIndex
-                                    // at cLogs; others use the timestamp and fork search, which
-                                    // may shorten endLogIndex.
+                                    // LSN-sorted sets use the LSN search, which shortens
+                                    // endLogIndex at the first LSN gap; others use the timestamp
+                                    // and fork search, which may shorten endLogIndex by its own
+                                    // chain rules.
                                     if (pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[k].bSortOnLSN)
                                     {
                                         GetLogIndexRestoreOnLSN(nLastLSN,
                                             (Int32)pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[k].cLogs,
                                             ref pLogsByVdisk.pByVInstanceSet[j].pByVDbSet[k].pByVLogSet,
-                                            ref pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex);
+                                            ref pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex, ref endLogIndex);
                                     }
                                     else
                                     {
@@ -366,8 +370,9 @@
                                             ref pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex, ref endLogIndex);
                                     }
                                     // For example, with 10 logs, a start index of 3 and no chain
-                                    // break, the count is 10 - 3 = 7; when no log is usable, start
-                                    // equals end and the count is 0.
+                                    // break, the count is 10 - 3 = 7; with a gap before log 6 it
+                                    // is 6 - 3 = 3; when no log is usable, start equals end and
+                                    // the count is 0.
                                     pLogByVDisk.pOneLog[i].nLogByVDiskCount =
                                         endLogIndex - pLogByVDisk.pOneLog[i].nLogByVDiskStartIndex;
                                     // Only the first database name match inside the instance is
@@ -647,7 +652,8 @@
         /// Sets nIndex to the first log whose range can continue from the full backup's last LSN,
         /// or to cLogSets when none can; it always returns true. With a full backup LSN of 100, a
         /// log spanning 90 to 150 matches (90 &lt;= 100 and 101 &lt; 150), but one spanning 90 to
-        /// 101 does not.
+        /// 101 does not. The logs after the match are not checked for gaps; the overload with
+        /// endIndex does that.
         /// </summary>
         public static bool GetLogIndexRestoreOnLSN(decimal nFullBkupLastLSN, Int32 cLogSets,
                                         ref SmSqlDataSetBackup[] pLogSet, ref Int32 nIndex)
@@ -674,5 +680,63 @@
             nIndex = logIndex;
             return true;
         }
+
+        /// <summary>
+        /// Does the same start search as the four-argument overload and also sets endIndex to where
+        /// the run of connected logs from there stops, so that endIndex - nIndex is the number of
+        /// logs to apply. Unlike that overload it returns true only when a start log was found;
+        /// otherwise both indexes are cLogSets and the number of logs is zero.
+        /// </summary>
+        public static bool GetLogIndexRestoreOnLSN(decimal nFullBkupLastLSN, Int32 cLogSets,
+                                        ref SmSqlDataSetBackup[] pLogSet, ref Int32 nIndex, ref Int32 endIndex)
+        {
+            GetLogIndexRestoreOnLSN(nFullBkupLastLSN, cLogSets, ref pLogSet, ref nIndex);
+            if (nIndex >= cLogSets)
+            {
+                endIndex = cLogSets;
+                return false;
+            }
+
+            endIndex = GetLogChainEndOnLSN(nIndex, cLogSets, pLogSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first log after nStartIndex that starts above the highest LSN
+        /// reached by the logs before it, or cLogSets when there is no such gap. With logs spanning
+        /// 90 to 150, 150 to 200 and 260 to 300 and a start index of 0, the result is 2. A log that
+        /// cannot be read also ends the run, after a warning.
+        /// </summary>
+        private static Int32 GetLogChainEndOnLSN(Int32 nStartIndex, Int32 cLogSets, SmSqlDataSetBackup[] pLogSet)
+        {
+            // The start entry was already read by the start search, so it is known to be usable.
+            decimal nReachedLSN = pLogSet[nStartIndex].nLastLSN;
+            for (int i = nStartIndex + 1; i < cLogSets; i++)
+            {
+                try
+                {
+                    // Only a missing range breaks the run. A log that overlaps earlier ones leaves
+                    // nothing uncovered, so it is accepted.
+                    if (pLogSet[i].nFirstLSN > nReachedLSN)
+                    {
+                        return i;
+                    }
+                    // A log lying wholly inside an earlier one must not lower the LSN reached.
+                    if (pLogSet[i].nLastLSN > nReachedLSN)
+                    {
+                        nReachedLSN = pLogSet[i].nLastLSN;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A log with an unknown range cannot be shown to connect, so the run ends
+                    // before it.
+                    string strError = "An Error occurred while checking the transaction log backup chain based on LSN.\n";
+                    SMSQLErrorHandler.ProcessSmSqlException(strError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return i;
+                }
+            }
+            return cLogSets;
+        }
     }
 }
